A status message loses its posting time when it is cached and restored. `Time` is never stored in the binary form. When the source only supplies `time` and no `updated_time`, the restored message comes back with an empty `UpdatedTime` and no `Time`, so its relative time is computed from nothing. `RelativeUpdatedTime` also prefers an empty `updated_time` over a real `time`.

Wanted: a message should show the same relative time after a cache round-trip as it did when it was first loaded. An empty update time should give way to the posting time. The saved binary layout must stay the same, and so must caches already on disk.

Today `RelativeUpdatedTime` returns the no-status label when `Message` is null or empty. Otherwise it picks `UpdatedTime` whenever that reference is not null and falls back to `Time`. The summary comment says this on purpose: an empty `UpdatedTime` still wins. The binary side writes five values in a fixed order: `From`, `Id`, `Message`, `StatusId`, `UpdatedTime`. `Time` appears nowhere in `Read` or `Write`, and the header comment says it is never part of the binary form.

Together these two facts cause the problem. Take a message whose JSON has a message "Hello", a time of "1325376000" and no `updated_time`. Freshly deserialized, `UpdatedTime` is null, so `RelativeUpdatedTime` formats "1325376000". Then `Write` stores `UpdatedTime`, which is null, through `WriteSafeString`. That probably becomes an empty string on the wire. `Read` uses `reader.ReadString()`, which never returns null, so `UpdatedTime` comes back as "". `Time` stays null because nothing restores it. The cached user's latest status is restored exactly this way through `ReadGeneric<StatusMessage>`. It then asks `"".RelativeDateTime()` for its label, and the posting time is gone for good.

The second case needs no cache. If the JSON carries `updated_time` as an empty string and `time` as "1325376000", the current rule picks "" because it is not null. The useful value sitting in `Time` is ignored.

The obvious fix the header suggests is to write `Time` as its own field. I can't do that. The layout is fixed, and caches already on disk hold exactly five values. An extra string would change the stored format, and old data would no longer read back correctly. Instead I reuse the existing `UpdatedTime` slot. When `UpdatedTime` holds no value, `Write` stores `Time` in that slot. The field count and order stay the same, and a reader only ever sees a string where it expects one.

To keep the choice in one place, I introduce a read-only property next to `UpdatedTime` that returns the most useful timestamp. It returns `UpdatedTime` when it is non-empty, otherwise `Time` when that is non-empty, otherwise null. Both `RelativeUpdatedTime` and `Write` use it, so the label and the stored value can never disagree about which time counts.

The case where neither time holds anything needs care, because I don't want to invent a new label or change what is returned there. In that case I call `(UpdatedTime ?? Time).RelativeDateTime()`. That is exactly what the current two-branch code selects when both are null or empty: `UpdatedTime` if it is not null, else `Time`. In `Write`, `EffectiveTime ?? UpdatedTime` likewise passes the original `UpdatedTime` through unchanged when there is no effective time. So a message with no times at all produces the same bytes as before.

I leave `Read` as it is. After the change the slot holds the effective time, and `Read` puts it into `UpdatedTime`. That means a restored message may carry its posting time under `UpdatedTime` while `Time` stays null. This is fine for display, because the new property picks it up either way. I spell it out in the `Read` comment so nobody later "fixes" it by reading into `Time`. Old caches that already hold "" in the slot restore `UpdatedTime` as "" with `Time` null. The property then yields null, and the fallback calls `"".RelativeDateTime()` exactly as today, so nothing regresses for existing data.

Three comments become false and need mending. The header must say that `Time` has no slot of its own but is carried in the `UpdatedTime` slot when needed. The `RelativeUpdatedTime` summary must no longer claim that an empty `UpdatedTime` wins. The `Read` summary should note what the last slot may hold. The callers that create empty instances or read cached ones need no change, since no public member is renamed and the layout is untouched.

With the new lines, the first example stores "1325376000" in the last slot. `Read` restores `UpdatedTime` as "1325376000", and the label is computed from it, the same as before caching. The second example now formats "1325376000" instead of "". A test should pin down four things. First, a round-trip through `Write` and `Read` of a message with only `Time` set keeps the same `RelativeUpdatedTime`. Second, when `UpdatedTime` is "" and `Time` is set, `Time` is chosen. Third, a non-empty `UpdatedTime` still wins over `Time`. Fourth, a message with no times serializes to the same bytes as today and still reads back with `UpdatedTime` as "". A null or empty `Message` should still give the no-status label regardless of the times.

@@ -1,7 +1,8 @@
 /*
  * Maps a status message from JSON and saves it to binary and restores it through Read and Write,
- * which must keep the same field order. Time is read from JSON only and is never part of the
- * binary form.
+ * which must keep the same field order. Time is read from JSON only and has no slot of its own in
+ * the binary form; when UpdatedTime holds no value, Write stores Time in the UpdatedTime slot so a
+ * restored message still knows when it was posted, without changing the layout.
  */
 using System.IO;
 using Facebook.Extensions;
@@ -26,8 +27,8 @@
 
         /// <summary>
         /// An empty or null Message always gives the no-status label, whatever the times hold.
-        /// Otherwise UpdatedTime is used whenever it is not null, even if it is an empty string,
-        /// and Time is the fallback.
+        /// Otherwise the first of UpdatedTime and Time that holds a value is used. When neither
+        /// holds a value, UpdatedTime is used if it is not null and Time otherwise, as before.
         /// </summary>
         public string RelativeUpdatedTime
         {
@@ -37,11 +38,13 @@
                 {
                     return StringLibrary.LabelNoRecentStatus;
                 }
-                if (UpdatedTime != null)
+                string time = EffectiveTime;
+                if (time != null)
                 {
-                    return UpdatedTime.RelativeDateTime();
+                    return time.RelativeDateTime();
                 }
-                return Time.RelativeDateTime();
+                // Neither time holds a value: keep the choice the times alone would give.
+                return (UpdatedTime ?? Time).RelativeDateTime();
             }
         }
 
@@ -55,8 +58,30 @@
         public string UpdatedTime { get; set; }
 
         /// <summary>
+        /// The most useful timestamp the message carries: UpdatedTime when it holds a value,
+        /// otherwise Time when that holds a value, otherwise null.
+        /// </summary>
+        public string EffectiveTime
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(UpdatedTime))
+                {
+                    return UpdatedTime;
+                }
+                if (!string.IsNullOrEmpty(Time))
+                {
+                    return Time;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Fields are read in exactly the order Write emits them: From, Id, Message, StatusId,
-        /// UpdatedTime. Reordering either method shifts every later value.
+        /// UpdatedTime. Reordering either method shifts every later value. The UpdatedTime slot
+        /// holds Time when the message had no UpdatedTime, so a restored message keeps its time
+        /// in UpdatedTime and leaves Time null.
         /// </summary>
         public void Read(BinaryReader reader)
         {
@@ -73,7 +98,8 @@
             writer.WriteSafeString(Id);
             writer.WriteSafeString(Message);
             writer.WriteSafeString(StatusId);
-            writer.WriteSafeString(UpdatedTime);
+            // Time has no slot of its own; carry it in the UpdatedTime slot when that is empty.
+            writer.WriteSafeString(EffectiveTime ?? UpdatedTime);
         }
     }
 }
